Tick marks and labels on the map color scale legend can land on the wrong boundary. Drawing spaces the label texts evenly from the start of the bar, but a boundary or range middle without a value is dropped before that, so every later label slides left and names the wrong color cell. With a label interval above one, a gap cell also upsets which boundaries are picked. Each label should sit at the boundary or cell middle it describes, and the interval should count real boundaries. Legends without missing values or gaps should look as they do today.

The legend is only useful if the number under a tick is the number at which the color changes. At present nothing ties the two together. GetFormattedLabels returns a bare string array, and RenderTicksAndLabels walks it from startX, adding step after each string. The position of a label is therefore just its rank in the array, and that is right only as long as the array holds exactly one entry for every boundary or middle that should be ticked.

That condition breaks in GetFormattedLabels itself. Its last line filters out null values before formatting, after the interval has been applied. Once a null goes, the strings behind it move up one rank, and the drawing code has no way to know that a place was skipped. There is a second irregularity in GetBoundaryValues: when the next item's Start is null it yields the current End, and on the following turn it yields the null Start as well. One boundary then takes two places in the sequence.

With an interval of one the second irregularity is harmless, because the null of the pair is filtered out and one value per boundary remains. With a larger interval it is not, because the thinning runs while the null is still in the sequence. Take a range 0 to 10, a gap cell, and a range 20 to 30, on a bar 3000 wide that starts at zero, with LabelInterval 2. I assume that a gap cell has no Start or End, which is probably so given that it is built from a color and a null.

For that input the raw sequence is 0, 10, null, 20, 30. Every second value is 0, null, 30, and after filtering the labels are 0 and 30. Cells are 1000 wide and the step is 2000, so 30 is drawn at 2000. The boundary at 2000 is where the range from 20 begins, and 30 belongs at 3000. The reader is told that the last color starts at 30 when in fact it ends there.

The first irregularity shows without any interval. Suppose the first range has no Start and ends at 10, and the second goes from 10 to 20, on a bar 2000 wide. The raw sequence is null, 10, 20, and the labels are 10 and 20. They are drawn at 0 and 1000, while their boundaries are at 1000 and 2000. Middle labels fail in the same way: middles 5, null, 25 over three cells of 1000 put 25 at 1500, the center of the cell that has no middle, where 2500 is correct.

The cause is that position is worked out after the information needed for it has been thrown away. So I want each label to carry its own place from the moment its value is read. A small private struct, CellLabel, holds the text and a Position measured in cells from the left edge of the bar. Boundaries get whole numbers and middles get an extra half. Measuring in cells keeps label selection independent of the pixel layout, which is not known until the bar rectangle is computed.

For this to work the boundary values must have exactly one entry per boundary. N cells have N + 1 boundaries, so GetBoundaryValues can return an array of that length. Entry i is the Start of cell i, or the End of the cell before it when that Start is null, and the last entry is the End of the last cell. These are the same values the iterator gives today once its nulls are filtered out, but the index now is the position.

GetLabels then works on those slots. HideEndLabels leaves out the first and last slot, LabelInterval counts slots from the first one kept, and a slot with a null value gets no label while the index moves on regardless. In the gap example the slots are 0, 10, 20, 30, the picked ones are 0 and 2, and the legend shows 0 at 0 and 20 at 2000. In the example with the open first range, 10 goes to 1000 and 20 to 2000, and the middle 25 goes to 2500.

The gap case does change which texts appear: 20 in place of 30. An alternative is to keep the present choice and only move 30 to 3000. I decide against it, because the choice of 30 comes from counting one boundary twice, and labels three cells apart are not what an interval of 2 means. Another option is to keep empty strings in place of the nulls so that ranks stay correct. That would draw ticks with no text, which does not happen today, and would still leave the doubled boundary in the sequence.

On the drawing side the start offset for middles and the extra shift for HideEndLabels both become unnecessary, since Position already includes them. The x of a tick is the left edge of the bar plus Position times the cell width. Ticks are no longer placed by repeated addition, so for legends with no missing values the result is the same apart from float rounding. The width a label may use is still the interval times the cell width, doubled for Alternate, and skipped slots only leave more room than that.

Alternate placement needs a decision: the side could follow the slot or the order of the labels drawn. I keep it following the order, starting below the bar and flipping after each label. Neighbouring labels then always sit on opposite sides, even across an empty slot, which is what makes the doubled width safe. Two labels on the same side are at least two intervals apart.

MeasureLabels needs only to read the text from each label. It still takes the edge overhang from the first and last label, even if an empty slot or the interval means that these are not at the bar ends. In that case the inset is more generous than it has to be, but nothing is cut off, and tightening it would change the bar width for legends that are correct now. Measure can give a slightly different size in the gap case, since a different text may be measured, and that is right because it is the text that gets drawn.

I also pass the ranges into GetLabels and the finished labels into RenderColorBar. Positions mean something only relative to a particular list of cells, so the labels should come from the very list that is painted, and the ones drawn should be the ones measured. The rest of the program constructs the renderer from a color scale alone, and the constructor and public members keep their shape, so nothing outside has to follow.

A test should render to a recording canvas and compare the text and x of each label with the cell edges. The cases worth pinning are the gap with interval 2, a missing first Start, a null middle, HideEndLabels together with an interval, and Alternate with an empty slot between two labels. A plain run of touching ranges should be there too, with its labels at every boundary, and one range with HideEndLabels, whose two boundaries are both ends, so it gets no labels.

@@ -3,8 +3,9 @@
  * equal-width cells, one per range, with tick marks and text labels above, below or alternating on
  * both sides. Measure estimates the needed size from the title and label text, and Render draws
  * shadow, backdrop, title, bar and border inside the given bounds. Both go through GetRanges,
- * which can insert gap cells between scalar ranges that don't touch, and GetFormattedLabels, which
- * turns range boundaries or middles into strings. MeasureLabels stores label extents in instance
+ * which can insert gap cells between scalar ranges that don't touch, and GetLabels, which turns
+ * range boundaries or middles into strings, each with its position on the bar counted in cells.
+ * MeasureLabels stores label extents in instance
  * fields that the bar and label drawing read, so it has to run before them.
  */
 namespace GrapeCity.QuaveRen.Core.Rendering.Charts
@@ -45,6 +46,22 @@
 		private float maxLabelHeight;
 		private float maxLabelWidth;
 
+		/// <summary>
+		/// A label text together with the place on the bar it belongs to, in cells from the left
+		/// edge: boundaries are whole numbers, and the middle of the first cell is 0.5.
+		/// </summary>
+		private struct CellLabel
+		{
+			public readonly string Text;
+			public readonly float Position;
+
+			public CellLabel(string text, float position)
+			{
+				Text = text;
+				Position = position;
+			}
+		}
+
 		public ColorScaleRenderer2(IMapColorScale colorScale)
 		{
 			if (colorScale == null)
@@ -92,9 +109,9 @@
 		/// Empty input sets all three extents to zero. Otherwise the edge half width comes from the
 		/// wider of the first and last label only, because only those can overhang the bar ends.
 		/// </summary>
-		private void MeasureLabels(ITextMetricsProvider tm, IEnumerable<string> labels)
-		{
-			var sizes = labels.Select(label => StyleMeasureExtensions.MeasureString(colorScale.Style, tm, label)).ToArray();
+		private void MeasureLabels(ITextMetricsProvider tm, IEnumerable<CellLabel> labels)
+		{
+			var sizes = labels.Select(label => StyleMeasureExtensions.MeasureString(colorScale.Style, tm, label.Text)).ToArray();
 			if (sizes.Length == 0)
 			{
 				EdgeLabelHalfWidth = 0;
@@ -118,7 +135,8 @@
 				throw new ArgumentNullException("tm");
 
 			var titleSize = MeasureTitle(tm, constraints);
-			var labels = GetFormattedLabels();
+			var ranges = GetRanges();
+			var labels = GetLabels(ranges);
 			var labelsCount = labels.Length;
 			var size = titleSize;
 			if (labelsCount != 0)
@@ -136,7 +154,7 @@
 				size.Height += labelHeight;
 				if (BottomLabelsVisible)
 					size.Height += MaxLabelHeight + colorScale.TickMarkLength.ToTwips();
-				size.Width = Math.Max(size.Width, GetRanges().Count() * tickSize + EdgeLabelHalfWidth * 2);
+				size.Width = Math.Max(size.Width, ranges.Count * tickSize + EdgeLabelHalfWidth * 2);
 				//Add margin
 				size.Width += 400;
 			}
@@ -159,7 +177,7 @@
 				return;
 
 			var tm = device.TextMetricsProvider;
-			var labels = GetFormattedLabels();
+			var labels = GetLabels(ranges);
 			MeasureLabels(tm, labels);
 			var canvas = device.Canvas;
 			var style = colorScale;
@@ -189,7 +207,7 @@
 				// The bar takes the space left under the title; both heights are clamped at zero
 				// when the bounds are too small.
 				var colorBarRect = new RectangleF(margin.X, margin.Y + titleRect.Height, margin.Width, Math.Max(0, margin.Height - titleRect.Height));
-				RenderColorBar(canvas, style, colorBarRect, ranges);
+				RenderColorBar(canvas, style, colorBarRect, ranges, labels);
 
 				canvas.RenderBorder(style.Style, bounds);
 			}
@@ -202,29 +220,32 @@
 		public bool MiddleTicks => colorScale.LabelBehavior == MapLabelBehavior.ShowMiddleValue;
 
 		/// <summary>
-		/// Labels are range middles or boundary values, then optionally trimmed at the ends and
-		/// thinned by LabelInterval; nulls are dropped before formatting, so there can be fewer
-		/// labels than boundaries.
-		/// </summary>
-		private string[] GetFormattedLabels()
-		{
-			var ranges = GetRanges();
-			var count = ranges.Count;
-			if (count == 0)
-				return new string[0];
-
-			IEnumerable<object> values;
-			if (MiddleTicks)
-				values = ranges.Select(r => r.Middle);
-			else
-				values = GetBoundaryValues(ranges);
-			// Must come before Step so the interval counts from the first label that is kept.
-			if (colorScale.HideEndLabels)
-				values = SkipEndLabels(values);
-			if (colorScale.LabelInterval > 1)
-				values = SequenceExtensions.Step(values, colorScale.LabelInterval);
-
-			return values.Where(x => x != null).Select(Format).ToArray();
+		/// Builds the labels for the given cells, each with its place on the bar. There is one slot
+		/// per boundary, or one per cell for middle values. HideEndLabels leaves out the first and
+		/// last slot, and LabelInterval thins the rest. A slot without a value gets no label, and
+		/// the labels after it keep their own places.
+		/// </summary>
+		private CellLabel[] GetLabels(IItemCollection<IPA> ranges)
+		{
+			if (ranges.Count == 0)
+				return new CellLabel[0];
+
+			var values = MiddleTicks ? ranges.Select(r => r.Middle).ToArray() : GetBoundaryValues(ranges);
+			// The middle of a cell lies half a cell to the right of its left boundary.
+			var offset = MiddleTicks ? 0.5f : 0f;
+			var first = colorScale.HideEndLabels ? 1 : 0;
+			var end = values.Length - first;
+			var interval = Math.Max(1, colorScale.LabelInterval);
+
+			var labels = new List<CellLabel>();
+			for (var i = first; i < end; i++)
+			{
+				// The interval counts from the first slot that is kept, and empty slots count too.
+				if ((i - first) % interval != 0 || values[i] == null)
+					continue;
+				labels.Add(new CellLabel(Format(values[i]), i + offset));
+			}
+			return labels.ToArray();
 		}
 
 		/// <summary>
@@ -242,31 +263,21 @@
 		}
 
 		/// <summary>
-		/// Buffers the whole sequence, then yields all but the first and last; two or fewer items
-		/// yield nothing.
-		/// </summary>
-		private IEnumerable<object> SkipEndLabels(IEnumerable<object> labels)
-		{
-			var array = labels.ToArray();
-			for (var i = 1; i < array.Length - 1; i++)
-				yield return array[i];
-		}
-
-		/// <summary>
-		/// Emits each range's Start and finally the last range's End. When the next item's Start is
-		/// null, the current End is emitted as well so that boundary still gets a label.
-		/// </summary>
-		private IEnumerable<object> GetBoundaryValues(IItemCollection<IPA> ranges)
-		{
+		/// Returns exactly one value per boundary, so the index is the boundary's position in cells:
+		/// each range's Start, and the last range's End. Where a Start is null, e.g. at a gap cell,
+		/// the End of the range before it is used; a boundary with neither stays null.
+		/// </summary>
+		private static object[] GetBoundaryValues(IItemCollection<IPA> ranges)
+		{
+			var values = new object[ranges.Count + 1];
 			for (var i = 0; i < ranges.Count; i++)
 			{
-				var item = ranges[i];
-				yield return item.Start;
-				var nextItem = i < ranges.Count - 1 ? ranges[i + 1] : null;
-				if (nextItem != null && nextItem.Start == null && !MiddleTicks)
-					yield return item.End;
-			}
-			yield return ranges[ranges.Count - 1].End;
+				values[i] = ranges[i].Start;
+				if (values[i] == null && i > 0)
+					values[i] = ranges[i - 1].End;
+			}
+			values[ranges.Count] = ranges[ranges.Count - 1].End;
+			return values;
 		}
 
 		/// <summary>
@@ -352,7 +363,7 @@
 		/// Shrinks the area by the edge overhang and the visible label bands, fills one equal-width
 		/// cell per range with its style and outline, then places ticks and labels along the bar.
 		/// </summary>
-		private void RenderColorBar(IDrawingCanvas canvas, IMapColorScale mapColorScale, RectangleF rect, IItemCollection<IPA> ranges)
+		private void RenderColorBar(IDrawingCanvas canvas, IMapColorScale mapColorScale, RectangleF rect, IItemCollection<IPA> ranges, CellLabel[] labels)
 		{
 			var tickMarkLength = (float) mapColorScale.TickMarkLength.ToTwips();
 			var colorRect = new RectangleF(rect.X + EdgeLabelHalfWidth, rect.Y + (TopLabelsVisible ? MaxLabelHeight + tickMarkLength : 0), Math.Max(0, rect.Width - EdgeLabelHalfWidth * 2), Math.Max(0, rect.Height - (TopLabelsVisible ? MaxLabelHeight + tickMarkLength : 0) - (BottomLabelsVisible ? MaxLabelHeight + tickMarkLength : 0)));
@@ -372,19 +383,12 @@
 					rangeX += rangeWidth;
 				}
 
-				// Middle-value ticks start at the center of the first cell, e.g. 500 for 1000-wide
-				// cells; boundary ticks start at the left edge.
-				var ticksStartX = colorRect.Left + (MiddleTicks ? rangeWidth / 2 : 0);
 				var ticksY1 = colorRect.Top;
 				var ticksY2 = colorRect.Top + colorRect.Height;
-				// Ticks follow the labels, so with LabelInterval 2 they sit two cells apart.
-				var step = mapColorScale.LabelInterval > 1 ? rangeWidth * mapColorScale.LabelInterval : rangeWidth;
-				// The first label was removed by SkipEndLabels, so the first tick moves one cell
-				// right to stay aligned with the next value.
-				if (mapColorScale.HideEndLabels)
-					ticksStartX += rangeWidth;
-				var labels = GetFormattedLabels();
-				RenderTicksAndLabels(canvas, mapColorScale, ticksStartX, ticksY1, ticksY2, tickMarkLength, step, step, labels, borderPen);
+				// Labels are never closer than this, e.g. two cells with LabelInterval 2; an empty
+				// slot only widens the distance.
+				var labelsStep = mapColorScale.LabelInterval > 1 ? rangeWidth * mapColorScale.LabelInterval : rangeWidth;
+				RenderTicksAndLabels(canvas, mapColorScale, colorRect.Left, ticksY1, ticksY2, tickMarkLength, rangeWidth, labelsStep, labels, borderPen);
 			}
 			finally
 			{
@@ -393,11 +397,11 @@
 		}
 
 		/// <summary>
-		/// Draws one tick and one label per string, moving right by step each time. A tick runs
-		/// tickMarkLength outward from the bar's top or bottom edge, and the label box of
-		/// MaxLabelHeight is centered on it.
-		/// </summary>
-		private void RenderTicksAndLabels(IDrawingCanvas canvas, IMapColorScale mapColorScale, float startX, float topTicksY, float bottomTicksY, float tickMarkLength, float step, float labelsStep, string[] formattedRangeLabels, PenEx pen)
+		/// Draws one tick and one text per label, at the label's own position: e.g. position 2 with
+		/// 1000-wide cells is 2000 right of barLeft. A tick runs tickMarkLength outward from the
+		/// bar's top or bottom edge, and the label box of MaxLabelHeight is centered on it.
+		/// </summary>
+		private void RenderTicksAndLabels(IDrawingCanvas canvas, IMapColorScale mapColorScale, float barLeft, float topTicksY, float bottomTicksY, float tickMarkLength, float cellWidth, float labelsStep, CellLabel[] labels, PenEx pen)
 		{
 			// With alternating placement neighbouring labels sit on opposite sides, so each label
 			// can use twice the step width without overlapping.
@@ -411,23 +415,20 @@
 
 				// Only Top starts above the bar; Bottom and Alternate start below.
 				var swtchTicksY = mapColorScale.LabelPlacement == MapLabelPlacement.Top;
-				var ticks = new PointF(startX, 0);
-				var labelAnchor = new PointF(startX, 0);
-				foreach (var label in formattedRangeLabels)
+				foreach (var label in labels)
 				{
-					ticks.Y = swtchTicksY ? topTicksY : bottomTicksY;
-					labelAnchor.Y = swtchTicksY ? topTicksY - tickMarkLength : bottomTicksY + tickMarkLength;
-
-					canvas.DrawLine(pen, ticks, labelAnchor);
+					var tickX = barLeft + label.Position * cellWidth;
+					var tickStart = new PointF(tickX, swtchTicksY ? topTicksY : bottomTicksY);
+					var tickEnd = new PointF(tickX, swtchTicksY ? topTicksY - tickMarkLength : bottomTicksY + tickMarkLength);
+
+					canvas.DrawLine(pen, tickStart, tickEnd);
 					// Labels above the bar end at the tick's outer end, labels below start there.
-					var labelTopY = swtchTicksY ? labelAnchor.Y - MaxLabelHeight : labelAnchor.Y;
-					canvas.DrawString(label, labelFont, brush, new RectangleF(ticks.X - labelWidth / 2, labelTopY, labelWidth, MaxLabelHeight), textFormat);
+					var labelTopY = swtchTicksY ? tickEnd.Y - MaxLabelHeight : tickEnd.Y;
+					canvas.DrawString(label.Text, labelFont, brush, new RectangleF(tickX - labelWidth / 2, labelTopY, labelWidth, MaxLabelHeight), textFormat);
 
 					// Alternate flips sides after every label, starting at the bottom.
 					if (mapColorScale.LabelPlacement == MapLabelPlacement.Alternate)
 						swtchTicksY = !swtchTicksY;
-
-					labelAnchor.X = ticks.X = ticks.X + step;
 				}
 			}
 		}
